Saved report settings are too easy to lose. Save empties the existing file before it writes, so an interrupted or failed save leaves a damaged file. The next Load then deletes whatever it cannot read, even a file that was only locked, and the settings are gone.

A failed save should return false and leave the stored settings as they were. When the file is damaged, Load should bring back the previously saved settings and return true. A file that merely cannot be opened must not be deleted. A folder without a settings file should still give false.

The loss comes from two methods working against each other. Save opens the settings file with FileMode.Create, which truncates it at once, and only afterwards starts to serialize. Load treats every exception alike: it logs the message, deletes the file and returns false. Each is defensible alone, but together they turn one failed write into a permanent loss, because the only copy is destroyed first and its remains are cleaned away later.

Take a folder whose file holds a Margin of 25, and a user who saves 30. Under the present lines, if the process dies or the disk fills after the open, the file is empty or cut off. The next Load gets an XmlException for the missing root or the unclosed element, deletes the file and returns false. Neither 25 nor 30 survives. ReportingModel passes Margin on to the report layout, so the loss would probably show up in the printed report rather than as an error.

The first half of the cure is to stop writing over the good copy. Save should serialize into a temporary file beside the real one and let it take the real name only once it is complete. With the same input, a write that fails halfway damages only the temporary file; the settings file still says 25, and Save returns false with the reason in ErrMessage. The temporary file has to sit in the same folder, because the swap is a rename and that only works reliably within one volume.

For the swap I use File.Replace when a settings file already exists and File.Move when it does not. Replace requires an existing destination, so the first save in a folder needs the other call. Replace also takes a backup path, which gives me the second half of the cure for almost nothing: the file being replaced is kept under a backup name. After a successful save of 30 the settings file holds 30 and the backup holds 25.

Load can then do better than give up when the contents are damaged. It still logs the error and deletes the broken file, but next it reads the backup, imports it and returns true. If the file with 30 is later corrupted from outside, the present lines delete it and return false; the new ones leave this instance with Margin 25 and return true. That is one save behind, which I think beats starting over, and the read error is still in the log to explain it.

After reading the backup I also copy it back under the normal name. Without that step the recovery would work exactly once: the damaged file is gone, so the following Load would find nothing and return false, and IsExistFile would say false as well. If the copy fails I ignore it, since the values are already in memory and the load itself has succeeded. In that case the backup still exists, but the next Load sees no settings file, unless the damaged one could not be deleted and is recovered again.

I considered having Load consult the backup whenever the settings file is missing. That would cover the failed copy, but it would change what absence means. Today a missing file gives false, and somebody who removes it to get rid of old settings would suddenly see them return. So the backup is used only when a settings file is present and damaged, and IsExistFile keeps looking at the settings file alone.

The other gap is that a failure to open is not damage. If another program holds the file, XmlDocument.Load throws an IOException, and the present catch goes straight on to File.Delete. If the lock has just been released, or only reading is refused, a perfectly good file disappears. I check for IOException and UnauthorizedAccessException after the log call and return false there, with nothing deleted and no backup read. Parsing happens while the file is being loaded and deserializing on the in-memory document after that, but malformed XML and bad element values arrive as other exception types and still count as damage.

Save has a quieter fault in its finally block. When serialization fails because the disk is full, the catch prepares to return false, but sw.Flush in the finally then tries to write the same buffered text and can probably throw straight out of Save. Putting the writer in a using block inside the try means that an exception from closing it is caught as well. I also flush the stream through to disk before the swap, so that the new name does not end up pointing at data that never left the cache.

File.Replace has one awkward failure: it can stop after the old file has become the backup and before the new one has taken its place. The settings file is then missing although Save reports failure. So when a file existed beforehand and is gone after an exception, I copy the backup into place again. After any failure the temporary file is removed too, with errors ignored as the present delete does. A leftover from a crash is harmless, because FileMode.Create truncates it on the next save.

Reading is needed for both the settings file and the backup, so I move the parsing into one private method that throws on any failure. The resolver setting, the single parse and the title taken from the wording table go with it unchanged, so both files are read in the same way. ImportData runs only after that method has returned, which preserves the rule that a failed load leaves the current values alone.

Some costs remain. The folder now contains up to two extra files, and saving needs the right to create files in it, where overwriting an existing file did not. File.Replace may also be refused on some unusual file systems; the save then returns false with the old settings intact. If a damaged file is saved over without a Load first, the damaged one becomes the backup. I accept that, since a complete new file has just been written and the next save puts that good one in the backup.

The stored format does not move. The same serializer writes the same instance through a UTF-8 writer, so existing files load as before and the new ones have the same shape. The signatures of Load, Save and IsExistFile stay too, and MainModel and ReportingModel both just construct the class with no arguments. What a caller can notice is that Load may return true where it used to return false, with the previously saved values.

Tests should work in a scratch folder. Saving 25 and then 30 must leave 30 in the settings file and 25 in the backup; cutting the settings file short must make Load return true with 25 and leave a readable file behind. A damaged file without a backup must give false and leave the instance unchanged. A file held open exclusively must give false and still be there afterwards. A folder with only a backup must give false from both Load and IsExistFile. Finally, a Save that cannot replace a locked settings file must return false, set ErrMessage, keep the old contents and leave no temporary file.

@@ -4,6 +4,8 @@
  * reach the file; ReportTitle is instead filled from the wording table each time Load succeeds.
  * Load deserializes into a temporary instance and copies it onto this one with ImportData, so a
  * failed or skipped load leaves the current values untouched.
+ * Save completes a temporary file before it takes the place of ReportSetting.xml, and the replaced
+ * file is kept as a backup. Load falls back to that backup when ReportSetting.xml is damaged.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
     {
         // ファイル名
         private static String FILENAME = "ReportSetting.xml";
+
+        // 書込中の一時ファイル名
+        private static String TEMP_FILENAME = FILENAME + ".tmp";
+
+        // 一つ前の設定を残すバックアップファイル名
+        private static String BACKUP_FILENAME = FILENAME + ".bak";
 
         /// <summary>
         /// XPS出力プロパティ
@@ -202,38 +210,17 @@
         {
             string filePath = System.IO.Path.Combine(path, FILENAME);
 
-            ReportSettingDataClass data = new ReportSettingDataClass();
-
             if (System.IO.File.Exists(filePath))
             {
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, external resources referenced by the document are not
-                    // fetched while it loads.
-                    doc.XmlResolver = null;
-                    doc.PreserveWhitespace = true;
-                    doc.Load(filePath);
-
-                    // Deserializing from the already parsed document element means the XML is
-                    // parsed once, by the XmlDocument configured above.
-                    using (XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement))
-                    {
-                        XmlSerializer serialize =
-                            new XmlSerializer(typeof(ReportSettingDataClass));
-                        data = (ReportSettingDataClass)serialize.Deserialize(reader);
-
-                        // The title is replaced by wording text whatever the file held, since
-                        // ReportTitle is not serialized anyway.
-                        data.ReportTitle = SharedInstance.Wording.GetWord((int)eWordId.MSG_ID_13090019);  //F608(13090019)「アドミニトレータシステム構築完了報告書」を表示する
-                    }
-                    ImportData(data);
+                    ImportData(ReadSettingFile(filePath));
                     return true;
                 }
                 catch (Exception e)
                 {
-	                // A parse or deserialize failure is logged, then the file is deleted so the
-	                // next Load sees no file. A failure to delete is ignored.
+                    // Every failure is logged. Only a damaged file is then deleted and replaced
+                    // from the backup; a failure to delete is ignored.
 	                SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.LOG_ERROR
 		                , ""
 		                , ""
@@ -243,20 +230,27 @@
 		                , e.Message
 		                , "");
 
-                    // 読み込みに失敗した場合、ファイルを削除して、デフォルト値を使用する。
+                    // A file that could not be opened (in use, access refused) may well be
+                    // intact, so it is left alone and the current values are kept.
+                    if (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+
+                    // 内容が壊れている場合、ファイルを削除して、バックアップから復元する。
                     try
                     {
                         System.IO.File.Delete(filePath);
                     }
                     catch { }
 
-                    // Returns false with this instance unchanged, since ImportData was not
-                    // reached.
-                    return false;
-                }
-            }
-            // This is reached only when the file is absent, so the return value tells success
-            // from absence.
+                    // ImportData was not reached, so this instance is still unchanged and stays
+                    // so unless the backup can be read.
+                    return LoadBackup(path);
+                }
+            }
+            // This is reached only when the file is absent. The backup is not used here, since a
+            // missing file means that the folder has no settings.
             return false;
         }
 
@@ -266,14 +260,15 @@
         /// <param name="path">パス</param>
         public Boolean Save(string path)
         {
-            // FileMode.Create makes a new file or truncates an existing one, so the whole file is
-            // rewritten on each save.
-            string filepath = System.IO.Path.Combine(path, FILENAME);
+            // The whole document is written to a temporary file in the same folder, so a failure
+            // while writing cannot harm the stored settings. FileMode.Create also truncates a
+            // temporary file left behind by an interrupted save.
+            string tempPath = System.IO.Path.Combine(path, TEMP_FILENAME);
 
             System.IO.FileStream fs = null;
             try
             {
-                fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create);
+                fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create);
             }
             catch (Exception e)
             {
@@ -290,14 +285,22 @@
                 ErrMessage = e.Message;
                 return false;
             }
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-
-            try
-            {
-                XmlSerializer serialize = new XmlSerializer(typeof(ReportSettingDataClass));
-                // Writes this instance's public, non-ignored properties as UTF-8 XML under the
-                // ReportSetting root.
-                serialize.Serialize(sw, this);
+
+            try
+            {
+                // Closing the writer also closes the file stream opened above. It happens inside
+                // the try, so an error while closing is handled like any other write error.
+                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    XmlSerializer serialize = new XmlSerializer(typeof(ReportSettingDataClass));
+                    // Writes this instance's public, non-ignored properties as UTF-8 XML under the
+                    // ReportSetting root.
+                    serialize.Serialize(sw, this);
+
+                    // The data must be on the disk before the file takes the real name.
+                    sw.Flush();
+                    fs.Flush(true);
+                }
             }
             catch (Exception e)
             {
@@ -310,17 +313,11 @@
 		            , e.Message
 		            , "");
                 ErrMessage = e.Message;
+                DeleteTempFile(tempPath);
                 return false;
             }
-            finally
-            {
-                // Flush and Close run whether or not serialization threw, and closing the writer
-                // also closes the file stream opened above.
-                sw.Flush();
-                sw.Close();
-            }
-
-            return true;
+
+            return ReplaceSettingFile(tempPath, path);
         }
 
         /// <summary>
@@ -331,11 +328,144 @@
         public bool IsExistFile(string dirPath)
         {
             string filePath = System.IO.Path.Combine(dirPath, FILENAME);
-            // Only checks that the file exists, not that it will deserialize, so Load can still
-            // fail and delete it.
+            // Only checks that the setting file exists, not that it will deserialize, so Load can
+            // still fail or fall back to the backup. A backup alone does not count.
             return System.IO.File.Exists(filePath);
         }
 
+        /// <summary>
+        /// 指定したファイルから設定データを読み取る(失敗時は例外を返す)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>設定データ</returns>
+        private static ReportSettingDataClass ReadSettingFile(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external resources referenced by the document are not
+            // fetched while it loads.
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+            doc.Load(filePath);
+
+            // Deserializing from the already parsed document element means the XML is
+            // parsed once, by the XmlDocument configured above.
+            using (XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement))
+            {
+                XmlSerializer serialize = new XmlSerializer(typeof(ReportSettingDataClass));
+                ReportSettingDataClass data = (ReportSettingDataClass)serialize.Deserialize(reader);
+
+                // The title is replaced by wording text whatever the file held, since
+                // ReportTitle is not serialized anyway.
+                data.ReportTitle = SharedInstance.Wording.GetWord((int)eWordId.MSG_ID_13090019);  //F608(13090019)「アドミニトレータシステム構築完了報告書」を表示する
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// バックアップファイルから設定を復元する
+        /// </summary>
+        /// <param name="path">パス</param>
+        private Boolean LoadBackup(string path)
+        {
+            string backupPath = System.IO.Path.Combine(path, BACKUP_FILENAME);
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ImportData(ReadSettingFile(backupPath));
+            }
+            catch (Exception e)
+            {
+                SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.LOG_ERROR
+                    , ""
+                    , ""
+                    , "レポート設定バックアップファイル"
+                    , System.Reflection.MethodBase.GetCurrentMethod().Name
+                    , "読込エラー"
+                    , e.Message
+                    , "");
+                return false;
+            }
+
+            // Puts the backup back under the real name for the next Load. The values are already
+            // imported, so a failure to copy is ignored.
+            try
+            {
+                System.IO.File.Copy(backupPath, System.IO.Path.Combine(path, FILENAME), true);
+            }
+            catch { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを設定ファイルに置き換える
+        /// </summary>
+        /// <param name="tempPath">一時ファイルパス</param>
+        /// <param name="path">パス</param>
+        private Boolean ReplaceSettingFile(string tempPath, string path)
+        {
+            string filePath = System.IO.Path.Combine(path, FILENAME);
+            string backupPath = System.IO.Path.Combine(path, BACKUP_FILENAME);
+            bool existed = System.IO.File.Exists(filePath);
+
+            try
+            {
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (existed)
+                {
+                    System.IO.File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.LOG_ERROR
+                    , ""
+                    , ""
+                    , "レポート設定ファイル"
+                    , System.Reflection.MethodBase.GetCurrentMethod().Name
+                    , "書込エラー"
+                    , e.Message
+                    , "");
+                ErrMessage = e.Message;
+
+                // File.Replace can stop after the old file was renamed to the backup. The old
+                // settings are then put back under the real name.
+                try
+                {
+                    if (existed && !System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Copy(backupPath, filePath);
+                    }
+                }
+                catch { }
+
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する(失敗は無視する)
+        /// </summary>
+        /// <param name="tempPath">一時ファイルパス</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch { }
+        }
+
     }
 
 
